Callers can only get a header's date and time as formatted text, and a bad date silently turns into 0001-01-01 there. The splitter needs the decoded timestamp itself, with undecodable headers clearly marked, so it can keep only datagrams from a chosen time window.

The struct already decodes its `date` and `time_sec` fields, but only inside `ToString`, through the private `ParseTime` and `ParseDate`. A caller that wants to filter or sort datagrams by time has two poor options. It can parse the formatted text back, or it can repeat the decoding itself. Neither can tell a real timestamp from the fallback: `ParseDate` reports a malformed date on the error stream and returns `default(DateTime)`, which `ToString` then prints as an ordinary date.

I want a public accessor that reuses `ParseDate`, so the decoding rules stay in one place, and returns a nullable `DateTime`. A bad date then gives null instead of a sentinel. I could make `ParseDate` public or change its fallback, but that would alter what `ToString` prints and its error reporting. I leave both alone. There is also a second gap. `AddSeconds` with a large `uint` can run past `DateTime.MaxValue` and throw. The new accessor catches `ArgumentOutOfRangeException` and returns null in that case, while `ParseTime` keeps its current behaviour. On top of the accessor, a small inclusive window check lets the splitter ask "is this datagram between start and end". It returns false for any header whose time cannot be decoded.

Examples. With `date` 20200315 and `time_sec` 3600, `ToString` today shows 15 March 2020 at 01:00:00, and the new accessor returns that same moment. With `date` 2020315 (seven digits), `Substring(6, 2)` throws, so today `ToString` shows 0001-01-01 plus one hour. The accessor returns null, and the window check returns false for any window. One edge case: `date` 00010101 is held as the number 10101, which has fewer than eight digits, so it is also treated as undecodable. For sonar data that is harmless.

Tests should cover:
- a valid date and time giving the exact moment;
- a short date giving null;
- a date near year 9999 with a huge `time_sec` giving null rather than throwing;
- window bounds being inclusive at both ends.

`GetDgmType`, `ToString` and the struct layout stay as they are, so `Marshal.SizeOf` and `ParseObject` callers are unaffected.

@@ -38,6 +38,25 @@
             return Encoding.ASCII.GetString(new byte[] { this.type });
         }
 
+        /// <summary>
+        /// Returns the decoded date and time of the header, or null when the date cannot be parsed
+        /// or the seconds run past the last representable DateTime.
+        /// </summary>
+        public DateTime? GetDateTime()
+        {
+            DateTime day = ParseDate(date);
+            if (day == default(DateTime))
+                return null;
+            try
+            {
+                return day.AddSeconds(time_sec);
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                return null;
+            }
+        }
+
         public override string ToString()
         {
             DateTime dg = ParseTime(date, time_sec);
@@ -76,5 +95,15 @@
             return this.ParseDate(date).AddSeconds(time);
         }
 
+        /// <summary>
+        /// True when the decoded time lies between start and end, both inclusive; false when the
+        /// time cannot be decoded.
+        /// </summary>
+        public bool IsWithin(DateTime start, DateTime end)
+        {
+            DateTime? dt = GetDateTime();
+            return dt.HasValue && dt.Value >= start && dt.Value <= end;
+        }
+
     }
 }
